The ANSI marshalling helper only accepts a string, although the wide-character helpers accept both a string and a ReadOnlySpan<char>. A caller holding a slice of a larger buffer who needs a zero-terminated Windows-1252 copy must first call ToString() on it. That allocates a throwaway string on every call, which is the cost these pinning helpers exist to avoid.

Please let the ANSI conversion take a span of chars as well. It should produce the same bytes, terminator, length and pooled array as the string version does today. An empty span should fall back to the zero terminator, as the wide span version does. The string overload must behave exactly as it does now.

The wide-character side of this class comes in two shapes. One version of GetNotNullWStringPinnableReferenceAndLength takes a ReadOnlySpan<char> and treats an empty span as the fallback case. The other takes a string and treats null as the fallback. The ANSI side has only the string form. GetNotNullAnsiStringPinnableReferenceAndLength(string, out uint, out byte[]) takes a string and does three things. It rents text.Length + 1 bytes from ArrayPool<byte>.Shared. It pins both the string and the array and encodes text.Length chars with the cached Windows-1252 encoding. Then it writes a zero at index text.Length and reports text.Length + 1 as the length.

None of that work needs a string. The encoding call takes a char pointer and a count, and the count is only ever text.Length. The string's own terminator is never read, because the code writes its own zero into the array. Requiring a string is therefore an accident of the signature. A caller with a span has to allocate to get past it, which works against a class that exists to avoid copies.

I want the string and span overloads to share one encoding routine, rather than copy the ten-line body into a second method. A private helper, EncodeAnsiIntoRentedArray, takes a ReadOnlySpan<char> and keeps the existing steps: lazy creation of windows1252Encoding, renting chars.Length + 1 bytes, pinning, the pointer-based GetBytes call, the zero terminator, the length, and the reference to the first array element. The string overload's non-null branch becomes a single call that passes text.AsSpan(). The new span overload mirrors the wide span overload. It has an IsEmpty check that reports a length of 1, rents a zero-length array so the caller can always return rentedArray, and returns a reference into String.Empty reinterpreted as bytes, exactly as the null-string branch already does. A non-empty span goes to the helper.

I considered having the string overload turn null into an empty span and call the span overload. That would change the empty-string case. Today "" takes the encoding branch, so the caller receives a rented array of at least one byte and a reference into it. If "" were routed through the span overload, it would get the String.Empty reference and a zero-length rented array instead. The bytes seen through the pointer would be the same, but what the caller gets back would differ, so I keep the string overload's null check as it is and only swap its body.

Empty input to the helper needs care. The string overload sends "" through the helper as an empty span. Pinning an empty ReadOnlySpan<char> can yield a null pointer, and the pointer overload of Encoding.GetBytes rejects a null chars pointer even when the count is zero. The old code never met this, because pinning a string always gives a pointer to its data. I guard the GetBytes call with chars.Length > 0. Encoding zero chars writes nothing, so skipping it changes no result. The terminator write and the length still happen, so "" still yields a rented array whose first byte is 0 and a length of 1. The span overload never passes an empty span, but the guard keeps the helper safe on its own.

The comment about Windows-1252 encoding one byte per char moves into the helper unchanged, apart from naming chars.Length instead of text.Length. I am not revisiting that assumption here; the span path inherits exactly the behaviour the string path has. The file header currently speaks only of strings. I widen its first sentence to cover spans of chars, and its remark that the ANSI path hands out a pooled array stays true for both overloads.

Overload resolution for existing callers is worth checking. The tests call the ANSI method with a string literal and with a bare null!. A string literal matches the string parameter exactly. For the null literal, string is the better conversion target because string converts implicitly to ReadOnlySpan<char> and not the other way round. Both calls should therefore still bind to the string overload, just as "alice" and "login" bind to the string version of the wide method today despite its span sibling.

Take the string "café" as an example. Before and after the change, the caller gets a rented array of at least five bytes, and the first five are 0x63, 0x61, 0x66, 0xE9, 0x00. The length is 5 and the reference points at the 0x63. Now take "café noir".AsSpan(0, 4). Today the caller needs ToString() first, which allocates a four-char string and then produces the same result. With the new overload, the span goes straight in and yields the same five bytes and length 5, with no intermediate string. ReadOnlySpan<char>.Empty gives a length of 1, a zero-length rented array, and a reference whose byte reads 0. That matches the null-string result.

Tests should cover the new overload the way the existing wide tests do. A slice of a longer string should produce the expected Windows-1252 bytes, the trailing zero and the length of slice plus one. Its result should be byte-for-byte equal to the string overload's result on the same text. An empty span should read back 0 with a length of 1. The existing string cases with "café" and null should keep passing untouched, and an extra case for "" would pin down that the empty string still takes the rented-array branch with length 1.

No stored format or native contract changes. Native callers still receive a pinned, zero-terminated single-byte buffer and a count that includes the terminator. The only visible difference is the new public overload.

@@ -1,6 +1,7 @@
 /*
- * Returns a reference to the first UTF-16 or Windows-1252 code unit of a string, together with a
- * length that counts a trailing zero terminator, so callers can pin it and pass pointer and size
+ * Returns a reference to the first UTF-16 or Windows-1252 code unit of a string or span of chars,
+ * together with a length that counts a trailing zero terminator, so callers can pin it and pass
+ * pointer and size
  * to native APIs. Null or empty input falls back to String.Empty, whose in-memory terminator gives
  * a zero string one unit long. The ANSI path encodes into a pooled array that is handed to the
  * caller, who must return it to ArrayPool<byte>.Shared.
@@ -66,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the span as zero-terminated Windows-1252 without first materialising a string.
+        /// The returned <paramref name="rentedArray"/> must be returned to <see cref="ArrayPool{T}.Shared"/>.
+        /// </summary>
+        public static ref byte GetNotNullAnsiStringPinnableReferenceAndLength(ReadOnlySpan<char> span, out uint length, out byte[] rentedArray)
+        {
+            if (span.IsEmpty)
+            {
+                length = 1; // Null terminator (0x00)
+                rentedArray = ArrayPool<byte>.Shared.Rent(0);
+
+                var fallbackSpan = String.Empty.AsSpan();
+                return ref Unsafe.As<char, byte>(ref MemoryMarshal.GetReference(fallbackSpan));
+            }
+            else
+            {
+                return ref EncodeAnsiIntoRentedArray(span, out length, out rentedArray);
+            }
+        }
+
         public static ref byte GetNotNullAnsiStringPinnableReferenceAndLength(string text, out uint length, out byte[] rentedArray)
         {
             if (text is null)
@@ -78,23 +99,32 @@
             }
             else
             {
-                windows1252Encoding ??= Encoding.GetEncoding(1252);
+                return ref EncodeAnsiIntoRentedArray(text.AsSpan(), out length, out rentedArray);
+            }
+        }
 
-                // One extra byte holds the zero; the pool may hand back a larger array.
-                rentedArray = ArrayPool<byte>.Shared.Rent(text.Length + 1);
+        private static ref byte EncodeAnsiIntoRentedArray(ReadOnlySpan<char> chars, out uint length, out byte[] rentedArray)
+        {
+            windows1252Encoding ??= Encoding.GetEncoding(1252);
 
-                fixed (char* pText = text)
-                fixed (byte* pRentedArray = rentedArray)
+            // One extra byte holds the zero; the pool may hand back a larger array.
+            rentedArray = ArrayPool<byte>.Shared.Rent(chars.Length + 1);
+
+            fixed (char* pChars = chars)
+            fixed (byte* pRentedArray = rentedArray)
+            {
+                // An empty span may pin to a null pointer, which GetBytes rejects even for a zero count.
+                if (chars.Length > 0)
                 {
-                    // Windows-1252 encodes one byte per char, so text.Length bytes fill exactly
+                    // Windows-1252 encodes one byte per char, so chars.Length bytes fill exactly
                     // the space before the terminator.
-                    windows1252Encoding.GetBytes(pText, text.Length, pRentedArray, text.Length);
-                    pRentedArray[text.Length] = 0; // Null-termination
+                    windows1252Encoding.GetBytes(pChars, chars.Length, pRentedArray, chars.Length);
                 }
+                pRentedArray[chars.Length] = 0; // Null-termination
+            }
 
-                length = (uint)text.Length + 1;
-                return ref MemoryMarshal.GetReference(rentedArray.AsSpan());
-            }
+            length = (uint)chars.Length + 1;
+            return ref MemoryMarshal.GetReference(rentedArray.AsSpan());
         }
     }
 }
